Two things go wrong when this turning enemy dies. Scene setup assigns a prefab to its EffDes field, but the enemy never spawns it, so its death shows only the Die animation. And each of the four damage entry points runs its own copy of the death sequence with nothing stopping a second run. Any later hit or Die call on the same enemy replays the sound, the list removal and the 100 points. Death should happen exactly once, spawn the assigned EffDes prefab, and stop the pending turn timer.

The enemy runs a small timed cycle. DoStart queues StartTurn two seconds out. StartTurn switches to the turn state and plays "Turn". EndTurn goes back to idle and queues the next StartTurn two seconds out. There are four ways to take damage: hit, hitUp, hitBullet and Die. Each calls its base counterpart and then runs the same six statements. Those set enemyState to die, call RemoveOnList, play "Die", switch the layer to "die", call KillEnemy and AddScore(100, transform.position). The four copies are identical line for line.

The first gap is the public EffDes field. The scene builder creates the enemy and then sets e6.EffDes = Prefab("EffDes"), so the program clearly expects this enemy to carry that prefab. Nothing in the class ever reads the field. Whatever the scene author meant it to show is never instantiated. The prefab is only used at a defeat, so the natural place to spawn it is the death sequence.

The second gap is that the death sequence has no memory. Take one enemy that gets hit and then receives Die(trs) while still in the scene, for example from some broader clear. Today the first call gives 100 points, one KillEnemy and one RemoveOnList. The second call runs all six statements again, so the player gets 200 points for one enemy. The kill sound plays twice, the Die animation restarts, and RemoveOnList is asked to remove something already removed. The "die" layer probably keeps most collisions away after the first kill. But nothing in this class guarantees that, and Die(trs) in particular is probably called directly rather than through collision.

The third weakness is small but related. When the enemy dies while a StartTurn is queued by Invoke, the timer still fires later. The existing comment in StartTurn says so, and only the enemyState check stops the queued call from doing anything. The queued call is pure waste, and it is cleaner to cancel it when the enemy dies.

These three problems share one cause: the death sequence lives in four copies. If I patch each copy to spawn EffDes, cancel the timer and check for a previous death, the duplication grows from six lines to roughly fifteen in each of four places. The next change would then have to be made four times again. So I am folding the sequence into one private Kill method that all four entry points call after their base call. Each override shrinks to two statements. The order stays the same: base first, then our handling.

For the once-only check I considered testing enemyState == EnemyState.die at the top of Kill. That would not add a field, but it is risky. I cannot rule out that base.hit, base.hitBullet or base.Die in EnemyControl sets the state to die on its own. If it does, every first kill would return early and the enemy would never score or leave the list. A private bool killed is set only inside Kill, so it is independent of whatever the base class does with the state. The base overrides are still called on every damage call exactly as today. Only the part this class adds becomes once-only.

Inside Kill the first thing after the guard is CancelInvoke(nameof(StartTurn)). This drops any pending turn, whether it came from DoStart or from EndTurn. After that the existing statements run in their existing order. The EffDes spawn goes right after the layer change and before the sound. It is an Instantiate at transform.position with Quaternion.identity. I chose the identity rotation on purpose. ParTrs may be rotated 180 degrees about y to mirror the enemy, and mirroring the spawned object is not something the task asks for. The spawn is wrapped in a null check. The scene builder assigns the prefab, but any scene that creates this enemy without one should still die cleanly instead of throwing from Instantiate.

Here is a worked example. An enemy is killed by hit and then gets Die(trs) a moment later. Under the present lines the player's score goes up by 200, KillEnemy plays twice, and no EffDes appears. Under the new lines the score goes up by 100, KillEnemy plays once, and one EffDes instance appears at the enemy's position. base.hit and base.Die are each still called once, as before.

A second example covers timing. EndTurn runs at time t and queues StartTurn for t+2, and the enemy is killed at t+0.5. Today StartTurn fires at t+2, finds the die state and does nothing. With the change the queued call is cancelled at t+0.5 and never fires. The enemyState check in StartTurn stays. StartTurn is public and an override, so it may be reached by other paths, probably an animation event or the base class. A dead enemy should not start turning through those either. The StartTurn comment has to change, though, because it currently says a queued StartTurn can still fire after death, and that stops being true. The header comment also needs rewriting. It currently describes the four entry points as each ending the enemy the same way. It should now describe the single once-only routine, including the timer cancel and the EffDes spawn.

The killed flag is never reset. That matches the object's life as far as I can tell: a killed enemy probably plays Die and is then removed, not pooled and revived. If pooling is ever added, the reset would belong wherever the enemy is revived, and it is not needed now. StartPos and CallRun remain unused by this change. They belong to other behaviour and are not part of the death path, so I leave them as they are.

To test this, a single hit should produce one AddScore(100, position), one KillEnemy, one RemoveOnList, the "Die" animation, the "die" layer and one spawned EffDes. Following it with hitUp, hitBullet or Die should call the base method again but change none of those counts. A kill with EffDes set to null should not throw. After a kill during idle, advancing time past two seconds should leave the state at die with "Turn" never played. The facing logic in move, the Turn/Idle cycle and the points value are unchanged, and the line Scenes uses to create the enemy and set EffDes still compiles and behaves the same.

@@ -2,14 +2,17 @@
  * An enemy that repeatedly plays a turn animation and otherwise keeps facing the player. DoStart
  * schedules StartTurn after two seconds, and StartTurn switches to the turn state. EndTurn returns
  * it to idle and schedules the next StartTurn, so the cycle repeats until the state becomes die.
- * Each of the four damage entry points ends it the same way: die state, removal from the player's
- * list, the Die animation, the "die" layer, a kill sound and 100 points.
+ * All four damage entry points end it through one death routine that runs only once: it cancels
+ * the pending StartTurn, sets the die state, removes the enemy from the player's list, plays the
+ * Die animation, moves it to the "die" layer, spawns EffDes if one is assigned, plays a kill sound
+ * and awards 100 points. Later damage calls still reach the base class but repeat none of that.
  */
 using UnityEngine;
 
 public class E6Control : EnemyControl
 {
     private float StartPos;
+    private bool killed;
     public GameObject EffDes;
 
     protected override void DoStart()
@@ -47,7 +50,8 @@
 
     public override void StartTurn()
     {
-        // Checked because a StartTurn queued by Invoke can still fire after death.
+        // Death cancels the StartTurn queued by Invoke, but the check stays so that no other
+        // caller can start a turn on a dead enemy.
         if (enemyState != EnemyState.die)
         {
             enemyState = EnemyState.turn;
@@ -77,43 +81,46 @@
     public override void hit(Transform trs,float damage)
     {
         base.hit(trs, damage);
-        enemyState = EnemyState.die;
-        PlayerControl.Instance.RemoveOnList(this.gameObject);
-        animator.Play("Die");
-        gameObject.layer = LayerMask.NameToLayer("die");
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        Kill();
     }
 
     public override void hitUp(Transform trs,float damage)
     {
         base.hitUp(trs, damage);
-        enemyState = EnemyState.die;
-        PlayerControl.Instance.RemoveOnList(this.gameObject);
-        animator.Play("Die");
-        gameObject.layer = LayerMask.NameToLayer("die");
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        Kill();
     }
 
     public override void hitBullet(Transform trs,float damage)
     {
         base.hitBullet(trs, damage);
-        enemyState = EnemyState.die;
-        PlayerControl.Instance.RemoveOnList(this.gameObject);
-        animator.Play("Die");
-        gameObject.layer = LayerMask.NameToLayer("die");
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        Kill();
     }
 
     public override void Die(Transform trs)
     {
         base.Die(trs);
+        Kill();
+    }
+
+    private void Kill()
+    {
+        // A second damage call on an enemy that is already dead must not award points, play the
+        // kill sound or spawn EffDes again.
+        if (killed)
+        {
+            return;
+        }
+        killed = true;
+        CancelInvoke(nameof(StartTurn));
         enemyState = EnemyState.die;
         PlayerControl.Instance.RemoveOnList(this.gameObject);
         animator.Play("Die");
         gameObject.layer = LayerMask.NameToLayer("die");
+        if (EffDes != null)
+        {
+            // Identity rotation, so the spawned object is not mirrored along with ParTrs.
+            Instantiate(EffDes, transform.position, Quaternion.identity);
+        }
         AudioControl.Instance.KillEnemy();
         PlayerControl.Instance.AddScore(100, transform.position);
     }
